Each level that finishes generating makes a new bracken scream audio object and never gets rid of the one from the level before. When that object survives the level unloading, the copies pile up over a session. Any lookup by the object's name then lands on an arbitrary one of them, which may not be in the state a fresh level expects.

Generation should leave exactly one scream object per session. It should be in the same waiting state as a newly created one: silent and disabled, ready to play the scream once when it is enabled.

In the Bracken AC region, `FinishGeneratingLevel` builds a template GameObject called "BrakenScreamAudio". It adds an `AudioSource` that is disabled but has `playOnAwake` set, with `loop` off, full volume, 2D blend, the scream clip and a flat custom rolloff curve. It then instantiates the template and destroys it. The comment above that pair says only the copy remains, named with Unity's "(Clone)" suffix. That copy is therefore "BrakenScreamAudio(Clone)", and it is the object the rest of the mod probably finds by name and enables when the scream should sound.

Nothing in that region checks whether such an object already exists. The postfix runs once per generated level. The ship cutscene region a few lines further down guards against repeats with `shipBase.transform.Find("ShipCutscene")`, but the scream region has no such guard. The new object is not parented to anything, so it lands in whatever scene is active at that moment. That is probably the persistent scene rather than the level scene, and if so it survives the level unloading.

Take a session that lands on three moons in a row. Today the first level leaves one "BrakenScreamAudio(Clone)". The second adds another and the third a third, so three objects with the same name sit side by side. Some may be enabled and done playing, others disabled and waiting. A name lookup returns whichever Unity happens to hit first, so the scream may fail to play because the found copy was already enabled earlier. After the fix, the first level creates the object as it does today. The second and third levels find that same object and put it back into the waiting state, so exactly one exists after the third level.

I could fix this by destroying any leftover object and creating a fresh one each level. I prefer to reuse it, the way the cutscene region reuses "ShipCutscene". Reuse keeps any reference another component may already hold to the object valid. Destroying would also be deferred to the end of the frame, so for the rest of that frame two objects with the same name would exist again. Reuse is also consistent with the file's own pattern for the one other persistent object it manages.

Reusing the object means its state has to be reset, not just its settings copied once. A source that was enabled during the last round has its `enabled` flag on. Left that way, the "enable to play once" trick would do nothing next time. So all the configuration moves into a small static helper that both paths call.

The helper first stops any playback. It then sets `enabled` to false and `playOnAwake` to true, along with `loop`, volume, spatial blend, clip and the rolloff curve. On the create path it runs on the template before instantiation, exactly where those settings are applied today. The clone therefore comes out the same as it does now and does not play on instantiation. On the reuse path it runs on the found object's source. If that object has somehow lost its `AudioSource`, one is added first so the helper always has something to configure.

To find the leftover object I look it up with `GameObject.Find` by its full clone name. I keep that name in a private constant next to `cutscenePrefab` so the name the lookup uses is visibly tied to what instantiation produces. The object's name itself does not change, so anything searching for "BrakenScreamAudio(Clone)" keeps working.

There are edge cases. `GameObject.Find` only sees active objects. If something deactivates the whole scream object rather than only its source, the lookup misses it and a second one gets made. That is no worse than today, and the current design only toggles the `AudioSource`. If the object does live in the level scene and is unloaded with it, the lookup returns null and the create path runs every level, which is exactly today's behaviour. If a scream is still sounding when the next level finishes generating, `Stop` and disabling cut it off. That is the right outcome for a new level.

The comment that explains the disabled-with-`playOnAwake` trick refers to "the copy". In the helper it applies to whichever source is being reset, so I word it that way. The comment about the template being destroyed stays with the instantiation on the create path, where it is still true. The "Bracken scream audio created." log now only appears when an object is actually created, since on reuse that line would be false. I add no log line for reuse. Configuration of the clip, curve and volume is unchanged, and so is everything outside the Bracken AC region: rooms, stairs, lights and the cutscene are untouched.

To test this, generate two levels in one session and count objects named "BrakenScreamAudio(Clone)". There should be one, not two. Its `AudioSource` should be disabled, have `playOnAwake` true, not be playing and have the scream clip assigned. A second test enables the source during the first level, generates the next level and checks that the source is disabled again. Enabling it then should play the scream once from the start.

@@ -16,6 +16,11 @@
         /// Loaded once, when the class is first used, not once per level.
         /// </summary>
         public static GameObject cutscenePrefab = Content.MainAssets.LoadAsset<GameObject>("Assets/custom/diversity/cutscenes/ShipCutscene.prefab");
+
+        /// <summary>
+        /// Name the scream audio object carries once instantiated, with Unity's "(Clone)" suffix.
+        /// </summary>
+        private const string screamAudioName = "BrakenScreamAudio(Clone)";
 
         [HarmonyPatch(typeof(RoundManager), "FinishGeneratingLevel")]
         [HarmonyPostfix]
@@ -83,27 +88,27 @@
 
             #endregion
             #region Bracken AC
-            GameObject brakenScreamAudio = new GameObject("BrakenScreamAudio");
-            AudioSource audioSource = brakenScreamAudio.AddComponent<AudioSource>();
-            audioSource.loop = false;
-            // Disabled with playOnAwake set, so the copy plays once when its source is enabled.
-            audioSource.enabled = false;
-            audioSource.playOnAwake = true;
-            audioSource.volume = 1;
-            audioSource.spatialBlend = 0;
+            // The scream object is not parented to the level, so reuse the one an earlier level
+            // left behind instead of stacking another copy next to it.
+            GameObject screamAudioObject = GameObject.Find(screamAudioName);
+            if (screamAudioObject == null)
+            {
+                GameObject brakenScreamAudio = new GameObject("BrakenScreamAudio");
+                SetupScreamAudio(brakenScreamAudio.AddComponent<AudioSource>());
 
-            audioSource.clip = Content.MainAssets.LoadAsset<AudioClip>("Assets/custom/diversity/bracken/brakenScream.mp3");
-
-            AnimationCurve curve = new AnimationCurve();
-            curve.AddKey(0f, 1f);
-            curve.AddKey(1f, 1f);
-            audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
-
-            // Only the copy remains, with Unity's "(Clone)" suffix on its name; the template is
-            // destroyed.
-            GameObject.Instantiate<GameObject>(brakenScreamAudio);
-            GameObject.Destroy(brakenScreamAudio);
-            Diversity.mls.LogInfo("Bracken scream audio created.");
+                // Only the copy remains, with Unity's "(Clone)" suffix on its name; the template is
+                // destroyed.
+                GameObject.Instantiate<GameObject>(brakenScreamAudio);
+                GameObject.Destroy(brakenScreamAudio);
+                Diversity.mls.LogInfo("Bracken scream audio created.");
+            }
+            else
+            {
+                AudioSource existingSource = screamAudioObject.GetComponent<AudioSource>();
+                if (!existingSource) existingSource = screamAudioObject.AddComponent<AudioSource>();
+                // Put the leftover source back into its waiting state for this level.
+                SetupScreamAudio(existingSource);
+            }
             #endregion
             #region Ship Cutscene
             GameObject shipBase = StartOfRound.Instance.shipAnimator.gameObject;
@@ -152,5 +157,26 @@
 
             CutsceneManager.Instance.PlayScene(shipCutscene);
         }
+
+        /// <summary>
+        /// Configures the scream source and returns it to its waiting state, silent and disabled.
+        /// </summary>
+        private static void SetupScreamAudio(AudioSource audioSource)
+        {
+            audioSource.Stop();
+            audioSource.loop = false;
+            // Disabled with playOnAwake set, so it plays once when this source is enabled.
+            audioSource.enabled = false;
+            audioSource.playOnAwake = true;
+            audioSource.volume = 1;
+            audioSource.spatialBlend = 0;
+
+            audioSource.clip = Content.MainAssets.LoadAsset<AudioClip>("Assets/custom/diversity/bracken/brakenScream.mp3");
+
+            AnimationCurve curve = new AnimationCurve();
+            curve.AddKey(0f, 1f);
+            curve.AddKey(1f, 1f);
+            audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
+        }
     }
 }
